The static constructor of ZALNETORSplt brings up the units the splitter depends on through thirty-one nearly identical statements, each repeating the same long qualified call around one short type name. One of them only asks for the class itself, which does nothing. The order of the units is the one thing that matters there, and it is hard to see or check. Please restructure the startup so that the dependencies read as a short ordered sequence of meaningful groups. The units initialized, their order, the timing of LMDMAXSPLITPANE and everything callers see must stay as they are.

The static constructor does one job: it sets LMDMAXSPLITPANE to 4 and then makes the runtime initialize every unit the splitter relies on, in a fixed sequence. Today that sequence is written as one fully qualified RuntimeHelpers.RunClassConstructor statement per unit. The only part that differs from line to line is the type inside typeof, and it sits near the far end of each line. Someone checking whether Borland.Vcl.Controls comes before Borland.Vcl.Menus, or where ZALNETORBase falls relative to ZALNETORScrollBox, has to read past the same prefix every time.

The first of those statements names ZALNETORSplt itself. Its own comment says that it returns at once, because the constructor is already running on the current thread. So it initializes nothing and merely looks like a dependency. Of the thirty-one statements, thirty do work. I drop the self-reference together with its comment, because in an ordered list of dependencies it would be misleading.

What I want instead is a small private helper, InitializeUnits, that takes the types and runs their class constructors one after another, with the constructor calling it once per group. The list already falls into three stretches. First come ten Delphi runtime and VCL units, from Borland.Delphi.System through StdCtrls. Then come six ZALNETOR units, from ZALNETORClass through ZALNETORBase. The last fourteen start at ZALNETORScrollBox and end at ZALNETORCustomComponent. The existing comment above ZALNETORScrollBox already marks that last boundary, so it can stay where it is and still be true.

The tempting further step is to sort the groups by origin, because Borland.Vcl.Types and Borland.Vcl.SysUtils sit in the middle of the last stretch among ZALNETOR units. I leave them there. Moving them into the first group would change when their constructors run relative to ZALNETORScrollBox and its neighbours, and whether anything depends on that would have to be checked in each of those units. Probably most of them are already initialized by the time their turn comes, but that is no reason to gamble on the order in a restructuring. A short comment on the last group says that these two keep their place.

I also considered a static readonly array of types walked by a loop. It would work, but it adds a field that lives as long as the class and is used exactly once. It would also bring one more field initializer into play before the constructor body, in a class where the order of setup is the whole point. Passing the types as a params array keeps the list inside the constructor, right after the assignment it must follow, and the array can be collected afterwards.

The semantics need a careful look in two spots. The first is whether naming all the types of a group up front runs anything early. It does not: typeof only yields the Type object and does not trigger a static constructor, so construction still happens solely inside the helper's loop, one unit at a time and in argument order. The second is calling a static method of ZALNETORSplt while its own static constructor is running. That is safe on the same thread, and the constructor already does exactly this when it calls afe at the end.

Take re-entry as a concrete example. Suppose the Graphics unit's constructor, directly or through something it touches, reads LMDMAXSPLITPANE. Under the present lines the assignment comes before the first dependency, so it reads 4. Under the new lines the assignment still precedes the first InitializeUnits call, so it reads 4 again. After startup, TLMDSplitterPanel, which compares its pane count with LMDMAXSPLITPANE, works against the same 4 as before.

Take failure as the other example. If the constructor of Borland.Vcl.Graphics throws, the present code has already run System, Windows, Consts and Classes, and it never reaches Messages or anything later. With the helper, Graphics is still the fifth entry of the first group; the exception leaves the loop uncaught, and neither the rest of that group nor the two later groups run. The helper catches and wraps nothing, so the same exception reaches whoever triggered the class. The only trace is one extra stack frame.

Nothing outside the class has to move. TLMDSplitterBarItem asks the runtime to run this type's class constructor through its TypeHandle, and that still sets off the whole sequence. The helper is private, so the surface other code sees does not grow, and the call to afe stays last. The header comment does need new wording, since it describes the units being initialized in turn without any mention of groups; I make it state the three stages and their order.

A test worth having would pin the order rather than the shape of the code: after touching ZALNETORSplt, LMDMAXSPLITPANE is 4, and each of the thirty units has been initialized. The sequence itself is harder to observe from outside, because units may initialize one another. The practical check is therefore to compare the thirty type names, read left to right and top to bottom, with the present statements minus the self-reference. I lay the types out two to a line, which keeps each group compact enough for that comparison to take a minute.

@@ -1,8 +1,9 @@
 /*
  * Holds the splitter unit's shared static values and initializes the units the splitter types rely
- * on. The static constructor sets LMDMAXSPLITPANE, then asks the runtime to initialize the
- * Windows, VCL and ZALNETOR units in turn, including ZALNETORScrollBox and ZALNETORIniCtrl. It
- * then calls the empty afe. TypeRefs declares fields for the splitter's option, orientation,
+ * on. The static constructor sets LMDMAXSPLITPANE, then asks the runtime to initialize three
+ * groups of units in a fixed order: the Delphi runtime and VCL units, the ZALNETOR base units, and
+ * the units from ZALNETORScrollBox and ZALNETORIniCtrl onwards. It then calls the empty afe.
+ * TypeRefs declares fields for the splitter's option, orientation,
  * event, bar item, pane and panel types.
  */
 using Borland.Delphi;
@@ -32,43 +33,32 @@
 
         static ZALNETORSplt()
         {
-          // Returns at once because this constructor is already running on the current thread.
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORSplt).TypeHandle);
           // Assigned before any dependency constructor runs, so a dependency that calls back into
           // this class during its own setup still finds 4 here.
           ZALNETORSplt.LMDMAXSPLITPANE = (byte) 4;
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Delphi.System.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Units.Windows).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Consts.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Classes.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Graphics.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Messages.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Controls.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Menus.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Forms.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.StdCtrls.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORClass).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORTypes).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORGraph).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORProcs).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORUtils).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORBase).TypeHandle);
+          // Delphi runtime and VCL units.
+          ZALNETORSplt.InitializeUnits(
+            typeof (Borland.Delphi.System.Unit), typeof (Borland.Vcl.Units.Windows),
+            typeof (Borland.Vcl.Consts.Unit), typeof (Borland.Vcl.Classes.Unit),
+            typeof (Borland.Vcl.Graphics.Unit), typeof (Borland.Vcl.Messages.Unit),
+            typeof (Borland.Vcl.Controls.Unit), typeof (Borland.Vcl.Menus.Unit),
+            typeof (Borland.Vcl.Forms.Unit), typeof (Borland.Vcl.StdCtrls.Unit));
+          // ZALNETOR base units.
+          ZALNETORSplt.InitializeUnits(
+            typeof (ZALNETORClass), typeof (ZALNETORTypes),
+            typeof (ZALNETORGraph), typeof (ZALNETORProcs),
+            typeof (ZALNETORUtils), typeof (ZALNETORBase));
           // ZALNETORScrollBox's static constructor runs here, after the core VCL and ZALNETOR
           // utility units; a type that is already initialized is skipped.
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORScrollBox).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORIniCtrl).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORCustomBevelPanel).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Types.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORControl).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORBitmapEffectObject).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORCustomControl).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORBevel).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORCustomPanel).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.SysUtils.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORGraphUtils).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORStrings).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORCustomScrollBox).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORCustomComponent).TypeHandle);
+          // The VCL units Types and SysUtils keep their place among the ZALNETOR units here.
+          ZALNETORSplt.InitializeUnits(
+            typeof (ZALNETORScrollBox), typeof (ZALNETORIniCtrl),
+            typeof (ZALNETORCustomBevelPanel), typeof (Borland.Vcl.Types.Unit),
+            typeof (ZALNETORControl), typeof (ZALNETORBitmapEffectObject),
+            typeof (ZALNETORCustomControl), typeof (ZALNETORBevel),
+            typeof (ZALNETORCustomPanel), typeof (Borland.Vcl.SysUtils.Unit),
+            typeof (ZALNETORGraphUtils), typeof (ZALNETORStrings),
+            typeof (ZALNETORCustomScrollBox), typeof (ZALNETORCustomComponent));
           ZALNETORSplt.afe();
         }
 
@@ -78,6 +68,15 @@
         /// </summary>
         public static void afe()
         {
+        }
+
+        /// <summary>
+        /// Runs the static constructors of the given units one after another, in the order listed.
+        /// </summary>
+        private static void InitializeUnits(params System.Type[] units)
+        {
+          foreach (System.Type unit in units)
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
         }
 
         private static class TypeRefs
